On the words page, the lines inside a card are meant to alternate between two background colors, but the color of each line is fixed by its position in the full set of seven. When an item hides one of the middle lines, the lines above and below it end up next to each other in the same color and blend together. The visible lines of a card should always alternate, starting at the top with the color a full card starts with, and should stay right when a line is shown or hidden later. Cards showing all seven lines must look as they do now.

Each card is a vertical stack of seven labels, and each label gets its background key as an argument to `CreateCell`. The keys go Drk10thClr, Drk11thClr, Drk10thClr and so on, in the order the labels are added. That is only a true alternation if every label is on screen, and `CreateCell` also binds `IsVisible` through the converter, so a label can drop out of the stack. The cause is simply that the color follows the label's place in the full list, while the reader sees only the visible ones.

Take an item whose STRX_E value makes the converter return false, which is probably what a dash does, given the converter's name. The INTX_E label disappears. Today the STRX_G label is Drk10thClr and the INTX_F label directly below it is also Drk10thClr, so the two merge. With the colors counted over visible labels, STRX_G is Drk10thClr, INTX_F is Drk11thClr, INTX_D is Drk10thClr, INTX_C is Drk11thClr, INTX_B is Drk10thClr and STRX_A is Drk11thClr.

A second case is an item that hides only the first label. Today the card runs from INTX_E in Drk11thClr down to STRX_A in Drk10thClr, which does alternate but starts on the other color from a full card. Counting from the top makes INTX_E Drk10thClr and the rest follow from there. Hiding two adjacent labels, such as INTX_E and INTX_F, already gives a correct result today, with STRX_G in Drk10thClr above INTX_D in Drk11thClr, and the new rule gives exactly the same colors.

The choice can't be made while the labels are being built. At that point no item is attached to the cell, the `IsVisible` bindings have nothing to read, and all seven labels count as visible. The answer only exists once an item arrives, and it can change again if the list reuses the cell for another item or if the item itself changes. So the backgrounds have to be worked out from the current visibility and worked out again each time that visibility moves.

I therefore want one small method, `StripeVisibleCells`, that walks the stack's children in order, skips those that are not visible, and hands out the two keys in turn. It runs once when the stack is complete, which gives a fresh card the same colors as now, and again whenever a label reports a change of `IsVisible`. Because the order of `Children` is the top to bottom order on screen, no separate list of labels is needed.

The alternative that the code suggests is to bind the background to the item and let a converter pick the color. That would need the converter to know the visibility of every label above the one it serves, which means passing it the whole item and repeating the STRX names there. It would also give up the dynamic resource for the background, so the color would no longer follow a resource change at runtime. Calling `SetDynamicResource` again with a different key keeps that behaviour, since the later key takes the place of the earlier one for the same property.

The handler has to be narrow. Setting a background raises `PropertyChanged` on the same label, so reacting to every property would make the method trigger itself. Comparing against `VisualElement.IsVisibleProperty.PropertyName` rules that out, as the method never touches visibility. When an item hides several labels at once, the method runs once per label that changes, and the intermediate passes are overwritten by the last one. With seven labels that is cheap enough that I don't want to add any batching.

Hidden labels keep whatever key they had before. This is harmless, because becoming visible is itself a change of `IsVisible`, and that pass gives the label a correct key. A card with no visible labels just runs through the loop without setting anything. The handlers hold a reference only to the stack that already owns the labels, so they don't keep a card alive beyond its normal life.

`CreateCell` no longer has any use for a background key, so the parameter goes and the calls get shorter. It is private and static, so nothing outside the template can depend on its signature. The page itself is still constructed with no arguments, as the analysis tests do today. The comments about alternating backgrounds and about colors in general need rewording, since the backgrounds are now decided in a different place from the text color.

One consequence deserves a look in the running app. The STRX_A label is the only one with the DrkFnt3thClr text color, and until now it always sits on Drk10thClr. When an odd number of labels above it is hidden, it now sits on Drk11thClr. Counting from the bottom would avoid that, but then the top line would differ from card to card, which is more noticeable. The two backgrounds already share a text color for the other labels, so they are probably close enough, but the contrast still has to be checked in each theme.

A test should give the two keys distinct colors, build a cell, and attach items to it. An item with everything visible should give the present sequence, beginning and ending in Drk10thClr. An item hiding only STRX_E should give six visible labels with no two neighbours alike, starting in Drk10thClr. The most valuable case swaps the first item for the second on the same cell and then back again, because that is where a coloring done only once would go wrong.

@@ -4,6 +4,8 @@
  * its visibility from properties of the item. Colors come from dynamic resources, while the
  * frame's corner radius, the stack's spacing and padding, and the label font size come from bound
  * item properties. The DashToFalseConverter is looked up once per cell and shared by all labels.
+ * Label backgrounds alternate over the visible labels only, and are assigned again whenever a
+ * label is shown or hidden.
  */
 using Xamarin.Forms;
 
@@ -11,6 +13,10 @@
     public partial class Op_page_2 : global::Xamarin.Forms.ContentPage {
 
         private sealed partial class WordCellTemplate {
+
+            // The first visible label takes the first key, the next one the second, and so on.
+            private const string FirstStripeKey = "Drk10thClr";
+            private const string SecondStripeKey = "Drk11thClr";
 
             internal object LoadDataTemplate() {
                 // Resolved through FindResource, so a converter defined on a parent in
@@ -42,19 +48,29 @@
 
                 // Labels stack top to bottom in the order they are added. The first label uses the
                 // same property for its text and its visibility. Each of the next five shows an
-                // INTX value and hides according to the matching STRX value. Backgrounds alternate
-                // between two resource keys.
-                stackLayout.Children.Add(CreateCell("STRX_G", "STRX_G", "Drk10thClr", "DrkFntMinClr", dashToFalseConverter));
-                stackLayout.Children.Add(CreateCell("INTX_E", "STRX_E", "Drk11thClr", "DrkFntMinClr", dashToFalseConverter));
-                stackLayout.Children.Add(CreateCell("INTX_F", "STRX_F", "Drk10thClr", "DrkFntMinClr", dashToFalseConverter));
-                stackLayout.Children.Add(CreateCell("INTX_D", "STRX_D", "Drk11thClr", "DrkFntMinClr", dashToFalseConverter));
-                stackLayout.Children.Add(CreateCell("INTX_C", "STRX_C", "Drk10thClr", "DrkFntMinClr", dashToFalseConverter));
-                stackLayout.Children.Add(CreateCell("INTX_B", "STRX_B", "Drk11thClr", "DrkFntMinClr", dashToFalseConverter));
+                // INTX value and hides according to the matching STRX value. Backgrounds are not
+                // chosen here, because they depend on which labels are visible.
+                stackLayout.Children.Add(CreateCell("STRX_G", "STRX_G", "DrkFntMinClr", dashToFalseConverter));
+                stackLayout.Children.Add(CreateCell("INTX_E", "STRX_E", "DrkFntMinClr", dashToFalseConverter));
+                stackLayout.Children.Add(CreateCell("INTX_F", "STRX_F", "DrkFntMinClr", dashToFalseConverter));
+                stackLayout.Children.Add(CreateCell("INTX_D", "STRX_D", "DrkFntMinClr", dashToFalseConverter));
+                stackLayout.Children.Add(CreateCell("INTX_C", "STRX_C", "DrkFntMinClr", dashToFalseConverter));
+                stackLayout.Children.Add(CreateCell("INTX_B", "STRX_B", "DrkFntMinClr", dashToFalseConverter));
 
-                var lastLabel = CreateCell("STRX_A", "STRX_A", "Drk10thClr", "DrkFnt3thClr", dashToFalseConverter);
+                var lastLabel = CreateCell("STRX_A", "STRX_A", "DrkFnt3thClr", dashToFalseConverter);
                 // This binding replaces the fixed width of 40 that CreateCell set.
                 lastLabel.SetBinding(VisualElement.WidthRequestProperty, "FontOpcX50X");
                 stackLayout.Children.Add(lastLabel);
+
+                // An item can hide any of the labels, and a reused cell can get an item that hides
+                // different ones, so the backgrounds follow every change of visibility.
+                foreach (var cell in stackLayout.Children) {
+                    cell.PropertyChanged += (sender, e) => {
+                        if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                            StripeVisibleCells(stackLayout);
+                    };
+                }
+                StripeVisibleCells(stackLayout);
 
                 frame.Content = stackLayout;
                 row.Children.Add(frame);
@@ -65,15 +81,15 @@
             }
 
             /// <summary>
-            /// Every label starts 40 wide, with centered text, and fills its slot. Dynamic
-            /// resources let the colors follow resource changes at runtime.
+            /// Every label starts 40 wide, with centered text, and fills its slot. A dynamic
+            /// resource lets the text color follow resource changes at runtime. The background is
+            /// left to StripeVisibleCells.
             /// </summary>
-            private static Label CreateCell(string textPath, string visiblePath, string backgroundKey, string textColorKey, IValueConverter dashToFalseConverter) {
+            private static Label CreateCell(string textPath, string visiblePath, string textColorKey, IValueConverter dashToFalseConverter) {
                 var label = new Label();
                 label.SetBinding(Label.TextProperty, textPath);
                 label.WidthRequest = 40.0;
                 label.SetBinding(VisualElement.IsVisibleProperty, visiblePath, converter: dashToFalseConverter);
-                label.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
                 label.SetDynamicResource(Label.TextColorProperty, textColorKey);
                 label.SetBinding(Label.FontSizeProperty, "FontOpcSmall");
                 label.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -81,6 +97,21 @@
                 label.HorizontalTextAlignment = TextAlignment.Center;
                 label.VerticalTextAlignment = TextAlignment.Center;
                 return label;
+            }
+
+            /// <summary>
+            /// Alternates the two background keys over the visible labels, from top to bottom.
+            /// Hidden labels are skipped, so two neighbors on screen never share a key.
+            /// </summary>
+            private static void StripeVisibleCells(StackLayout stackLayout) {
+                var useFirstKey = true;
+                foreach (var cell in stackLayout.Children) {
+                    if (!cell.IsVisible)
+                        continue;
+                    // Setting the resource again replaces the key given on an earlier pass.
+                    cell.SetDynamicResource(VisualElement.BackgroundColorProperty, useFirstKey ? FirstStripeKey : SecondStripeKey);
+                    useFirstKey = !useFirstKey;
+                }
             }
 
             private object FindResource(string key) {
